Running a database call through a parameter list only supports actions that return nothing. A caller that needs a value back from the called object, such as a number or code computed from the list, has to capture it in an outer variable inside the anonymous method. It should be possible to run a call that returns a value and get that value straight back, with the list still created, filled and removed as today.

Today `Ejecutar` takes an `Action<IDbTransaction, Decimal?>`. It creates the list with `LISPARAM_PKG.CREA`, has every `Param` store itself under the new id, runs the action with the transaction and the id, and then removes the list with `LISPARAM_PKG.BORRA`. The action's signature allows no result. Any caller that calls a function which reads the list has to declare a local before the call, assign it inside the anonymous method and read it afterwards. That works, but it is awkward, and the compiler cannot tell whether the variable was really assigned.

I want a generic overload that takes a `Func<IDbTransaction, Decimal?, T>` and returns its result. It follows the same order: create, store the parameters, call, remove, and only then return the value. So the list is gone before the caller sees the result, as it is gone today once `Ejecutar` returns. I could copy the body and keep two versions. Instead I make the existing void `Ejecutar` delegate to the generic one, wrapping the action in an anonymous method that runs it and returns null as `Object`. The sequence of package calls then lives in one place, and the two overloads cannot drift apart. The wrapper is written as an anonymous `delegate`, matching how callers of this class write their actions.

The old signature has to stay. Callers pass a `delegate(IDbTransaction p_transaccion1, Decimal? p_id_lisparam) { ... }` block with no return value. Such an anonymous method cannot be converted to a `Func<..., T>`, because no `T` can be inferred from a body without a return statement. Overload resolution therefore still picks the `Action` version, and those callers compile and behave exactly as before. Error handling does not change either. An exception from the function propagates before `BORRA` runs, just as with the action. The existing comment, that the rollback of the transaction takes the list with it, still holds, and I keep it beside the generic body, where the sequence now lives.

Here is an example. Suppose a caller wants a number that a package function computes from `P_N_ALBARAN` = 15 in the list. Today it writes `Decimal? v = null; ListaParametros.Ejecutar(t, delegate(...) { v = F(...); }, new ParamNum("P_N_ALBARAN", 15));` and reads `v` afterwards. With the overload it writes `Decimal? v = ListaParametros.Ejecutar(t, delegate(IDbTransaction t1, Decimal? id) { return F(t1, id); }, new ParamNum("P_N_ALBARAN", 15));`. Both versions issue the same calls in the same order: CREA, PON_NUM, the function, BORRA. The existing call with `P_GGALBTIP_COD` and `P_N_ALBARAN` still runs CREA, PON_CAR, PON_NUM, the action and BORRA, and returns nothing.

A test should check that the generic overload returns exactly what the function returns, and that BORRA is called after the function and before the value comes back. It should also check that a void action still runs once with the id from CREA, and that an exception thrown by the function skips BORRA.

@@ -79,12 +79,26 @@
     /// </summary>
     public static void Ejecutar(IDbTransaction p_transaccion, Action<IDbTransaction, Decimal?> p_accion, params Param[] p_parametros)
     {
+      Ejecutar<Object>(p_transaccion, delegate(IDbTransaction p_transaccion1, Decimal? p_id_lisparam)
+      {
+        p_accion(p_transaccion1, p_id_lisparam);
+        return null;
+      }, p_parametros);
+    }
+
+    /// <summary>
+    /// Stores the parameters as a list, runs the function with the list's id, removes the list
+    /// and returns the function's result.
+    /// </summary>
+    public static T Ejecutar<T>(IDbTransaction p_transaccion, Func<IDbTransaction, Decimal?, T> p_funcion, params Param[] p_parametros)
+    {
       Decimal id_lisparam = Llamar<__CREA>(p_transaccion, "LISPARAM_PKG.CREA")(p_transaccion);
       foreach (Param parametro in p_parametros)
         parametro.Guardar(p_transaccion, id_lisparam);
-      p_accion(p_transaccion, id_lisparam);
+      T resultado = p_funcion(p_transaccion, id_lisparam);
       // On an error the transaction is rolled back, and the list with it.
       Llamar<__BORRA>(p_transaccion, "LISPARAM_PKG.BORRA")(p_transaccion, id_lisparam);
+      return resultado;
     }
 
     internal static T Llamar<T>(IDbTransaction p_transaccion, String p_objeto) where T : class
